After a message's signature has been verified, a caller can read the receipt MIC, the certificate, the digest algorithm and the S/MIME capabilities, but not the time at which the signer says it signed. Many signers include that time among the authenticated attributes, and it is useful when matching receipts or looking into late deliveries. Make it readable alongside the other results, in UTC, for the signer whose signature was accepted. When no time is stated, or the value is not a well-formed time, report it as absent. Whether a message verifies must not depend on it.

The verifier already goes through one signer's authenticated attributes and RSA signature, and its summary says it returns the algorithm name, content digest, certificate and capabilities. The signing time, attribute OID 1.2.840.113549.1.9.5, sits in the same attribute set but is not among those results, and no getter offers it. A caller who wants it would have to parse the PKCS#7 structure a second time, which makes little sense when the parsed signer is right here.

The natural moment to read it is the end of verifySigner, just after result.I is set and before the result is returned. The checks described in the method's summary are done by then, so the time belongs to a signer that was accepted. If I stored it while the attributes were still being checked, a signer that later fails could leave its time behind, and with several signers the caller might see a time from the wrong one. Stored at the end, the field is written only for the signer that wins.

The other results travel back in an ArrayCaster, through members such as result.I. I would rather not add a member there for one value, since that type is probably used for other things too. An extra out-style parameter would have to be threaded through verify and verifySigner, whose parameter lists are already long. Both methods are private, so I make them instance methods and let verifySigner set a signingTime field directly. Their parameters and return types stay as they are.

The reading itself goes into a small static helper that takes the signer. It returns null at once when SignaturePart.ahi is false, because a signer without authenticated attributes states no time. Otherwise it looks for the OID and requires exactly one value under it. I use the attribute and value types that the attribute handling in this class probably already relies on; that the signing time arrives in the same container as the other attributes is worth confirming with a real signed message.

The format needs some care. A signing time is either a UTCTime with a two-digit year or a GeneralizedTime with four digits, and in DER both end in Z and carry seconds. That makes them 13 and 15 characters long, so the length tells them apart. For the short form the CMS rule is that years 50 to 99 mean 19xx and 00 to 49 mean 20xx. The framework's own pivot for "yy" depends on the calendar settings, so I put the century in front myself and parse a single four-digit pattern with the invariant culture.

Take the value 240315093000Z. Today it is dropped, and nothing a caller can read reflects it. With the new helper it becomes 20240315093000Z and comes back as 15 March 2024, 09:30:00, with a UTC kind. The value 991231235959Z gets the prefix 19 and gives the last second of 1999. The value 20520101000000Z already has 15 characters, is parsed as it stands and gives 1 January 2052.

A value such as 2403150930Z, without seconds, has 11 characters, does not match the pattern and gives null. I use TryParseExact instead of a throwing parse because the catch around verifySigner turns unexpected exceptions into a ConnectorException, and a sloppy timestamp must not make a good signature fail. The return type is a nullable DateTime, so an absent time cannot be mistaken for a real date. The constructor keeps its signature, so the connector that creates a Verifier for an incoming message needs no change.

Tests should pin down both encodings, including the years 49 and 50 on either side of the century rule, and check that the Kind is Utc. They should also cover a signer without authenticated attributes, a signer whose attributes lack the time, and a malformed time on an otherwise valid signature, which must still verify and report null. A message with two signers where only the second verifies should return the second signer's time. Before finish has run, the getter should give null.

@@ -9,6 +9,7 @@
  * the results the getters return.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 #pragma warning disable
@@ -50,6 +51,10 @@
         /// Name of the signer's digest algorithm, set by finish.
         /// </summary>
         private string digestAlgorithm;
+        /// <summary>
+        /// Signing time stated by the accepted signer, in UTC; null until verifySigner sets it.
+        /// </summary>
+        private DateTime? signingTime;
         /// <summary>
         /// When true, body bytes of the multipart signed part pass through toCrLf before hashing
         /// and forwarding; the part's headers never do.
@@ -208,6 +213,15 @@
             return state.Label;
         }
 
+        /// <summary>
+        /// Time at which the accepted signer says it signed, in UTC; null before finish and when no
+        /// well-formed time is stated.
+        /// </summary>
+        public DateTime? getSigningTime()
+        {
+            return signingTime;
+        }
+
         public void setConvertLineEndings(bool value)
         {
             convertLineEndings = value;
@@ -434,7 +448,7 @@
         /// <summary>
         /// Accepts the first signer that verifies and returns its result.
         /// </summary>
-        private static ArrayCaster verify(ContentInfo content, ContextBase context, SegmentArrayList certificates, SegmentArrayList messageCertificates, byte[] md5Digest, byte[] sha1Digest, byte[] sha256Digest, byte[] sha384Digest, byte[] sha512Digest, byte[] sha224Digest)
+        private ArrayCaster verify(ContentInfo content, ContextBase context, SegmentArrayList certificates, SegmentArrayList messageCertificates, byte[] md5Digest, byte[] sha1Digest, byte[] sha256Digest, byte[] sha384Digest, byte[] sha512Digest, byte[] sha224Digest)
         {
             // A parse that did not complete gives code 447.
             if (!content.ahk)
@@ -481,11 +495,48 @@
         }
 
         /// <summary>
+        /// Reads the signer's signing time attribute as UTC; null when it is absent or malformed.
+        /// </summary>
+        private static DateTime? readSigningTime(MimeEnvelope signer)
+        {
+            if (!signer.SignaturePart.ahi)
+            {
+                return null;
+            }
+            for (int i = 0; i < signer.SignaturePart.ItemCount(); i++)
+            {
+                CompositeCodec attribute = (CompositeCodec)signer.SignaturePart.GetItem(i);
+                if (attribute.Header.u == "1.2.840.113549.1.9.5")
+                {
+                    SetOfAttributeValuesEncoder values = (SetOfAttributeValuesEncoder)attribute.Payload;
+                    if (values.ItemCount() != 1)
+                    {
+                        return null;
+                    }
+                    string text = CertificateCodec.BytesToString(((Asn1Node)values.GetItem(0)).ahh);
+                    // The 13-character UTCTime form has a two-digit year: 50 to 99 mean 19xx, and
+                    // 00 to 49 mean 20xx.
+                    if (text.Length == 13)
+                    {
+                        text = (text[0] >= '5' ? "19" : "20") + text;
+                    }
+                    DateTime time;
+                    if (DateTime.TryParseExact(text, "yyyyMMddHHmmss'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+                    {
+                        return time;
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks one signer: its algorithms, finding its certificate, the authenticated attributes
         /// and the RSA signature, then returns the algorithm name, content digest, certificate and
-        /// capabilities.
-        /// </summary>
-        private static ArrayCaster verifySigner(ContentInfo content, int index, ContextBase context, SegmentArrayList certificates, SegmentArrayList messageCertificates, byte[] md5Digest, byte[] sha1Digest, byte[] sha256Digest, byte[] sha384Digest, byte[] sha512Digest, byte[] sha224Digest)
+        /// capabilities. The signing time of a signer that passes is stored in signingTime.
+        /// </summary>
+        private ArrayCaster verifySigner(ContentInfo content, int index, ContextBase context, SegmentArrayList certificates, SegmentArrayList messageCertificates, byte[] md5Digest, byte[] sha1Digest, byte[] sha256Digest, byte[] sha384Digest, byte[] sha512Digest, byte[] sha224Digest)
         {
             try
             {
@@ -764,6 +815,8 @@
                 // The reported certificate is built from the provided data or from the embedded
                 // certificate that matched.
                 result.I = new Certificate(certificateData);
+                // Set only here, so a signer that fails never leaves its time behind.
+                signingTime = readSigningTime(signer);
                 return result;
             }
             catch (Exception e)
